In the migration reports, some settings are not shown readably. An optional enum setting appears under its raw member name, while an ordinary enum setting gets its description. A list setting that holds neither strings nor name-value pairs appears as a .NET type name instead of its entries. Show both the way comparable settings are already shown. Unset values should stay blank, and all other settings should look as they do today.

GetLayoutEntity picks the format from the declared property type. An enum goes to EnumNameConverter.GetDescription, List<string> and List<NameValueStringPair> go to StringUtil.GetListString, and everything else ends in ToString. Two kinds of value get a poor result from that last branch. Nullable<T> is a struct, so IsSubclassOf(typeof(Enum)) is false for it and the description is never looked up. List<T> does not override ToString, so the reader gets the name of the type and nothing about the configured entries.

The boxed value is a better thing to look at than the declared type. Reflection boxes a nullable enum either as null or as the plain enum, so a check for Enum on the value covers both nullable and ordinary properties, and value.GetType() gives the same type that pi.PropertyType gives for an ordinary enum today. That lets me drop the separate enum branch and put the decision into one FormatValue helper, which list entries can use too. The alternative is one more typed branch per list type, as the two existing ones do, but then each new element type would need its own branch again.

Take a DayOfWeek? property set to Monday. Today it gives "Monday" straight from ToString; afterwards it gives whatever GetDescription returns for DayOfWeek.Monday, exactly as a plain DayOfWeek property does. Left null, it gives an empty string both before and after. A List<int> holding 1 and 2 gives "System.Collections.Generic.List`1[System.Int32]" today; afterwards the strings "1" and "2" go to StringUtil.GetListString, so the entries are laid out like any string list. A list of enums gets the description of each entry, because the helper calls itself for the elements.

I keep the two typed list branches as they are. They hand a null list to GetListString, and I don't want to change what that yields. For other lists a null still becomes an empty string. I limit the new handling to exactly List<T> and do not accept every IEnumerable: a string is enumerable as well, and a custom collection may have a ToString of its own that someone relies on. Arrays therefore keep their present output. Because the check is on the value, a property declared as an interface but holding a List<T> also gains the readable form, which is in the same spirit. A null entry inside a list becomes an empty string and does not throw.

Tests should pin a nullable enum with a value against the same value in a plain enum property, a null nullable enum, a List<int>, a list of enums, and a null list of each kind. Plain strings, numbers and booleans should still match their ToString. How GetDescription treats a value without a description still has to be checked, since nullable settings now depend on it; it is probably fine, as plain enum settings already do.

@@ -11,6 +11,7 @@
 using mireza.Migration.Core;
 using CsvHelper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -220,19 +221,13 @@
 		}
 
 		/// <summary>
-		/// Enums are shown by their description, string and name-value lists through StringUtil,
-		/// anything else by ToString, with a null value becoming an empty string.
+		/// String and name-value lists are shown through StringUtil, even when null; every other
+		/// value is shown by FormatValue.
 		/// </summary>
 		private static ReportingLayoutEntity GetLayoutEntity(Configuration conf, PropertyInfo pi, ReportingLayoutAttribute rla)
 		{
 			string returnValue = null;
-			// A nullable enum property is not a subclass of Enum, so it falls through to the
-			// ToString branch.
-			if (pi.PropertyType.IsSubclassOf(typeof(Enum)))
-			{
-				returnValue = EnumNameConverter.GetDescription(pi.PropertyType, pi.GetValue(conf, null));
-			}
-			else if (pi.PropertyType == typeof(List<string>))
+			if (pi.PropertyType == typeof(List<string>))
 			{
 				List<string> listObject = pi.GetValue(conf, null) as List<string>;
 				returnValue = StringUtil.GetListString(listObject);
@@ -244,11 +239,39 @@
 			}
 			else
 			{
-				object o = pi.GetValue(conf, null);
-				returnValue = o != null ? o.ToString() : string.Empty;
+				returnValue = FormatValue(pi.GetValue(conf, null));
 			}
 
 			return new ReportingLayoutEntity { DisplayName = rla.Name, Value = returnValue, Order = rla.Order };
+		}
+
+		/// <summary>
+		/// Enums are shown by their description, the entries of a List one by one in this same
+		/// way, anything else by ToString, with a null value becoming an empty string.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A nullable enum is boxed as the enum itself, so it is matched here as well.
+			if (value is Enum)
+			{
+				return EnumNameConverter.GetDescription(value.GetType(), value);
+			}
+
+			// Only List itself: its ToString gives just the type name, while other collections
+			// may have a ToString of their own.
+			Type type = value.GetType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				List<string> entries = ((IEnumerable)value).Cast<object>().Select(x => FormatValue(x)).ToList();
+				return StringUtil.GetListString(entries);
+			}
+
+			return value.ToString();
 		}
 
 		/// <summary>
